The building grid always shows all four device monitor columns (Monitor 1 to Monitor 4), even for rooms that use fewer devices, so users see checkboxes that can never mean anything. The page should let the caller choose how many device monitor columns are shown.

Today the control builds a fixed set of seven columns: floor, room, the main monitor column and four device monitor columns. Every one of them is always visible. The constructor only takes a building name and index, and nothing afterwards changes which columns appear. When fewer than four monitor devices exist, the spare columns still show up as read-only checkboxes.

I want a public option, IntMonitorDeviceCount, that decides how many of Monitor1 to Monitor4 are visible, plus a constructor overload that sets it. I hide the extra columns rather than remove them. Removing would change ColumnCount, which feeds the GridViewModel constructor and the column-6 Fill check in the original constructor. It would also shift the column indexes that the form's paint and double-click handlers probably rely on. Hiding keeps every column index and the stored grid layout exactly as they are. The overload chains to the existing constructor, so the existing two-argument call in the settings form compiles and behaves as before. The default stays at 4, so nothing changes unless a caller asks for it.

For edge cases, I clamp the value to the range 0 to 4, because there are only four device columns. MonitorMain, floor and room are never affected. If Monitor4 is hidden, its Fill sizing simply has no effect. The remaining columns keep their fixed widths, and the grid background shows through, which matches the existing Control-coloured background. A test should check Visible on each of the four columns for counts 0, 2, 4 and an out-of-range value. It should also check that ColumnCount stays 7.

Examples: with a count of 2, Monitor1 and Monitor2 stay visible while Monitor3 and Monitor4 are hidden; today all four are visible. A count of 7 is clamped to 4, so all four stay visible. A count of -1 is clamped to 0, so all four are hidden and the main monitor column remains.

@@ -76,6 +76,25 @@
         public int IntBuildingId { get; set; } = 0;
 
         /// <summary>
+        /// Number of monitor device columns (Monitor 1 to Monitor 4) shown in the grid, from 0 to 4.
+        /// </summary>
+        public int IntMonitorDeviceCount
+        {
+            get { return _intMonitorDeviceCount; }
+            set
+            {
+                _intMonitorDeviceCount = System.Math.Max(0, System.Math.Min(4, value));
+                DataGridViewColumn[] arrMonitorColumns = { this.Monitor1, this.Monitor2, this.Monitor3, this.Monitor4 };
+                for (int i = 0; i < arrMonitorColumns.Length; i++)
+                {
+                    arrMonitorColumns[i].Visible = i < _intMonitorDeviceCount;
+                }
+            }
+        }
+
+        private int _intMonitorDeviceCount = 4;
+
+        /// <summary>
         /// Djust position of user control.
         /// </summary>
         protected override System.Windows.Forms.CreateParams CreateParams
@@ -116,6 +135,18 @@
             groupBoxModel = new Model.GroupBoxModel();
             gridViewModel = new Model.GridViewModel(this.dgvBuildingData.ColumnCount);
             controlModel = new Model.ControlModel();
+        }
+
+        /// <summary>
+        /// Constructor of class with number of monitor device columns to show.
+        /// </summary>
+        /// <param name="strBuildingName"></param>
+        /// <param name="intBuildingNumber"></param>
+        /// <param name="intMonitorDeviceCount"></param>
+        public DetailDeviceSettingControl(string strBuildingName, int intBuildingNumber, int intMonitorDeviceCount)
+            : this(strBuildingName, intBuildingNumber)
+        {
+            IntMonitorDeviceCount = intMonitorDeviceCount;
         }
 
         #region Component Designer generated code
